The charter board can only report posted market jobs as one sum over a whole range of days, even though the method is called `DailyTotalsAsync`. A caller that wants to show how a region's market changed from day to day, such as a chart of jobs per class over the last week, has no way to get it. It would have to call the method once per day, which means one database round trip each.

I want a per-day breakdown of the same posted totals. It should be keyed by region, then by the UTC date of each day, then by aircraft class. It should apply the same rules about which classes count, so the days of a range add up to the range total the board already reports.

Today `DailyTotalsAsync` converts both ends of the requested range with `WorldFigures.Day` and filters `MarketDayTotals` to the given regions with outcome "posted" and a day between the two converted days, inclusive. It then groups by region and class only. The day dimension is summed away in the database, so whatever the name suggests, the result is one total per region and class for the whole range. Nothing in the file keeps the days apart, and the only way around it is a loop of range queries one day wide.

I will add a sibling method beside `DailyTotalsAsync` instead of changing it. `DailyTotalsAsync` is public on a class that other services hold, such as `CrewService` and `AcquisitionService` through an optional `CharterBoardService`. Its return shape is probably relied on elsewhere, so it stays exactly as it is: same signature, same null-when-empty rule, same ordinal region comparer.

The new method runs the same query with `d.Day` added to the grouping key. It keeps the same `first`/`last` bounds and the same "posted" filter. Because the filter and bounds match, adding up every day of one region and class in the new result gives the number `DailyTotalsAsync` returns for that pair. That is the property a test should pin down.

The class rule is subtle and must not drift between the two methods. Today it is an inline condition: `Enum.TryParse` succeeds and `Enum.GetName` of the parsed value equals the stored text. That second check drops numeric text such as "3", which `TryParse` accepts as an underlying value but which names no member. Casing differences already fail `TryParse`, because it runs case-sensitively here. I will move this condition into one private static helper and have both methods call it. Then a later change to what counts as a listed class reaches both views at once.

The awkward part is the day key. Whatever `WorldFigures.Day` returns is only used with comparisons in this file. I would rather not promise callers a type I cannot name with confidence. So the outer key becomes the UTC calendar date, a `DateTime`. I enumerate every date from `fromUtc.Date` to `toUtc.Date` and convert each with `WorldFigures.Day`. I group on the converted value and keep the first date of each group, which builds a map from stored day back to a date. Grouping first means `ToDictionary` cannot throw if two dates ever convert to the same day. Rows whose day is missing from the map are dropped, not thrown on. That should only happen if the conversion is not per calendar date, which is probably not the case, but this still needs checking against `WorldFigures`.

Enumerating the range needs a guard. If `toUtc` falls two or more dates before `fromUtc`, the date count is negative and `Enumerable.Range` throws. `DailyTotalsAsync` handles the same input quietly: its `first` is above its `last`, no row matches, and it returns null. The new method returns null up front in that case to behave the same way. An empty `regionIds` also matches nothing and gives null through the final `Count is 0` check, as it does today.

Inside each region, rows are grouped by their mapped date and then turned into a class dictionary. The query groups by region, day and class. The helper only lets through text that is exactly a member name. So each class appears at most once per region and day, and the inner `ToDictionary` cannot hit a duplicate key. Rows with `Jobs` of zero or less are filtered out as before, so a day with no positive class totals has no entry at all, not an empty one.

Here is an example. Suppose one region has two posted rows for the same listed class, 4 jobs on the first day of a two-day range and 3 on the second. Also suppose a row whose class text is "3". `DailyTotalsAsync` returns that region with the class at 7 and ignores the "3" row. The new method returns that region with two dates, the class at 4 under the first and 3 under the second, and ignores the "3" row in the same way. If the only rows in range are a single row of 0 jobs, both methods return null.

Another example: a range where `fromUtc` is the 10th at 18:00 and `toUtc` is the 9th. `DailyTotalsAsync` returns null because no day lies between the bounds, and the new method returns null from its guard without querying.

The file's header comment describes only the two existing methods, so it gains a sentence about the per-day split. The remarks on `DailyTotalsAsync` say the range is summed and point to the breakdown, so readers of either method see how the two relate. The comment about classes the game no longer lists stays next to the shared filter, where it still holds.

Tests should cover four things. The per-day totals of a region and class should sum to `DailyTotalsAsync` for the same range. The outer date keys should be the UTC dates of the days that posted. Numeric or unlisted class text should be dropped in both methods. A reversed range and a range with nothing posted should both give null.

@@ -4,7 +4,8 @@
  * days. The first method counts today's earlier takes from saved trips, adds the incoming takes,
  * and posts one airport news item per operator and origin whose total crosses the minimum. The
  * second groups posted day totals in the database, then keeps only positive totals whose class
- * text exactly names an AircraftClass member.
+ * text exactly names an AircraftClass member. A third method keeps the same totals apart by day,
+ * keyed by the UTC date of each day that posted jobs.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -64,7 +65,8 @@
 
   /// <summary>Jobs posted per region and aircraft class over a range of days.</summary>
   /// <remarks>
-  /// Keyed by region id; returns <c>null</c> when nothing was posted.
+  /// Keyed by region id; returns <c>null</c> when nothing was posted. The days of the range are
+  /// summed together; <see cref="DailyTotalsByDayAsync"/> keeps them apart.
   /// </remarks>
   public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<AircraftClass, int>>?> DailyTotalsAsync(
     SaveDbContext save,
@@ -85,7 +87,7 @@
 
     // A class the game no longer lists has no place in a market's composition.
     var dict = rows
-      .Where(r => r.Jobs > 0 && Enum.TryParse<AircraftClass>(r.Class, out var cls) && Enum.GetName(cls) == r.Class)
+      .Where(r => r.Jobs > 0 && IsListedClass(r.Class))
       .GroupBy(r => r.RegionId)
       .ToDictionary(
         g => g.Key,
@@ -95,4 +97,56 @@
     // Null, not an empty dictionary, signals that nothing was posted.
     return dict.Count is 0 ? null : dict;
   }
+
+  /// <summary>Jobs posted per region, day and aircraft class over a range of days.</summary>
+  /// <remarks>
+  /// Keyed by region id, then by the UTC date of each day that posted jobs; returns <c>null</c>
+  /// when nothing was posted. The days of one region and class add up to <see cref="DailyTotalsAsync"/>.
+  /// </remarks>
+  public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<DateTime, IReadOnlyDictionary<AircraftClass, int>>>?> DailyTotalsByDayAsync(
+    SaveDbContext save,
+    IReadOnlyList<string> regionIds,
+    DateTime fromUtc,
+    DateTime toUtc,
+    CancellationToken ct)
+  {
+    // A reversed range matches no day, as it does for the summed totals.
+    if (toUtc.Date < fromUtc.Date) return null;
+
+    // Each converted day in the range, mapped back to the first UTC date that converts to it.
+    var dates = Enumerable.Range(0, (toUtc.Date - fromUtc.Date).Days + 1)
+      .Select(i => fromUtc.Date.AddDays(i))
+      .GroupBy(date => WorldFigures.Day(date))
+      .ToDictionary(g => g.Key, g => g.First());
+
+    // The same bounds and outcome as the summed totals, so both views agree.
+    var (first, last) = (WorldFigures.Day(fromUtc), WorldFigures.Day(toUtc));
+    var rows = await save.MarketDayTotals
+      .AsNoTracking()
+      .Where(d => regionIds.Contains(d.RegionId) && d.Outcome == "posted"
+               && d.Day >= first && d.Day <= last)
+      .GroupBy(d => new { d.RegionId, d.Day, d.Class })
+      .Select(g => new { RegionId = g.Key.RegionId, Day = g.Key.Day, Class = g.Key.Class, Jobs = g.Sum(d => d.Jobs) })
+      .ToListAsync(ct);
+
+    var dict = rows
+      .Where(r => r.Jobs > 0 && IsListedClass(r.Class) && dates.ContainsKey(r.Day))
+      .GroupBy(r => r.RegionId)
+      .ToDictionary(
+        g => g.Key,
+        g => (IReadOnlyDictionary<DateTime, IReadOnlyDictionary<AircraftClass, int>>)g
+          .GroupBy(r => dates[r.Day])
+          .ToDictionary(
+            d => d.Key,
+            d => (IReadOnlyDictionary<AircraftClass, int>)d.ToDictionary(
+              r => Enum.Parse<AircraftClass>(r.Class), r => r.Jobs)),
+        StringComparer.Ordinal);
+    // Null, not an empty dictionary, signals that nothing was posted.
+    return dict.Count is 0 ? null : dict;
+  }
+
+  /// <summary>Whether the class text exactly names an <see cref="AircraftClass"/> member.</summary>
+  /// <remarks>Numeric text parses but names no member, so it is not listed.</remarks>
+  private static bool IsListedClass(string? text) =>
+    Enum.TryParse<AircraftClass>(text, out var cls) && Enum.GetName(cls) == text;
 }
